When a row is added to the equipment list, an owner code other than 1 or 2 gets no owner label, and a pay type with no match gets no name. Both cells then show up blank in the row list, so the user cannot tell whether data is missing or was never entered. Such rows should show a clear "Not specified" text instead. Saved data must not change.

AddEuipmentDetail builds each row in one of two branches: the first-row branch or the later-rows branch. Both set EuipmentOwnerType only when EuipmentOwner is 1 or 2. Both copy the result of the pay-type lookup straight into PayTypeName, and that lookup ends in FirstOrDefault, so it gives null when no PayTypes row has the posted PayTypeID. The comments beside the lookup and beside the owner mapping already admit this: the label stays unset and the row keeps a null name. The "_AddEquipment" partial then gets those nulls and probably renders them as empty cells.

The duplicated owner mapping suggests adding an else to each branch. That would touch both copies and still leave the pay-type gap. I would rather place one pass just before the partial is returned, after both branches have finished. It walks datalist and fills EuipmentOwnerType or PayTypeName with "Not specified" wherever it is null or empty. In the first-row branch datalist is a ToList copy of vm, but it holds the same row objects that sit in session. In the later branch it is the session list itself. Either way, setting the text on each row also updates what later requests see. The pass is idempotent: a row that already carries a label or the placeholder is left alone.

Storage is not affected. SaveEquipment builds its detail entities from EuipmentOwner, PayTypeID and the other ID and number fields, never from the display names, so the placeholder cannot reach the database. The JSON replies "Insert" and "Delete" stay as they are, and so does the order of rows in the partial. Two comments become misleading and need mending: the one on the pay-type lookup and the one on the owner mapping in the first branch. Both should now say that the gap is filled before the partial is returned.

Take two examples. A post with EuipmentOwner 3 and a PayTypeID with no matching row today gives a row with EuipmentOwnerType null and PayTypeName null, so two blank cells. After the change both read "Not specified". A post with EuipmentOwner 2 and a PayTypeID that matches keeps "Supplier" and the looked-up name exactly as before, because the pass only fills empty values. Rows added earlier in the session that still hold nulls also pick up the placeholder on the next add.

A test should pin down four things. First, an unknown owner code and an unmatched pay type both yield "Not specified" in the model handed to "_AddEquipment". Second, known codes and matched names are untouched. Third, the session list carries the same text afterwards. Fourth, a following SaveEquipment with that row still stores only the posted IDs.

@@ -86,7 +86,8 @@
                                    EquipmentDetail = c.EquipmentDetail,
                                }).FirstOrDefault();
 
-            // When no pay type matches, the name is null and the row keeps that null name.
+            // When no pay type matches, the name is null here; the row shows a placeholder
+            // instead once the list is prepared for the partial below.
             var paytype = (from c in db.PayTypes
                            where c.PayTypeID == model.PayTypeID
                            select c.PayTypeName).FirstOrDefault();
@@ -99,7 +100,8 @@
                 EquipmentMonitorDetailVM euipmentmonitor = new EquipmentMonitorDetailVM();
                 euipmentmonitor.EquipmentID = model.EquipmentID;
                 euipmentmonitor.EuipmentOwner = model.EuipmentOwner;
-                // Owner codes 1 and 2 map to labels; any other value leaves the label unset.
+                // Owner codes 1 and 2 map to labels; any other value leaves the label unset here,
+                // and the row shows a placeholder once the list is prepared for the partial.
                 if (model.EuipmentOwner == 1)
                 {
                     euipmentmonitor.EuipmentOwnerType = "Zenbrook-Own";
@@ -172,6 +174,22 @@
                 // datalist is the same object stored in session, so adding to it updates the
                 // session list without storing it again.
                 datalist.Add(euipmentmonitor);
+            }
+
+            // Rows whose owner code has no label or whose pay type was not found would show an
+            // empty cell, so they get a visible placeholder. The rows are the same objects held
+            // in session, so the text stays for later requests; SaveEquipment reads only the IDs,
+            // so the placeholder is never stored.
+            foreach (var row in datalist)
+            {
+                if (string.IsNullOrEmpty(row.EuipmentOwnerType))
+                {
+                    row.EuipmentOwnerType = "Not specified";
+                }
+                if (string.IsNullOrEmpty(row.PayTypeName))
+                {
+                    row.PayTypeName = "Not specified";
+                }
             }
 
             // Only the equipment dropdowns are refilled for the partial; the customer and pay-type
